Code that builds a delimited list in a mutable string has to handle the separators itself. Either every item carries its own trailing ", ", which leaves one to trim at the end, or each caller tests whether anything has been written yet. We want the type to do this for text, formatted text and whole numbers, and to build a new string from several pieces at once. Separators belong only between items, and null or empty text should add nothing. A list must also be able to start after a heading already in the string. Existing appends must behave as they do now.

The mutable string type can append formatted text and numbers, but each of those calls writes exactly what it is given and nothing around it. AppendFormat hands the formatted result straight to Append, and StringWithInteger does the same with AppendInt64 on a new builder. None of them has any notion of an item in a list, so the question of whether a separator is due falls to the caller every time.

That cost is real in this program. The parsing code appends "passive, " with the delimiter glued to the word, which only works if something later removes the last comma or if another word is certain to follow. When items are optional, the caller cannot know while writing one whether there will be a next one. It is easier to decide before an item than after it, because at that point the builder already knows whether something precedes it.

So the rule I want is: when an item arrives, write the delimiter first if the list already has content, then write the item. The check is Length() greater than a starting position, and the writing goes through the existing Append and AppendInt64. Both halves fit in the abstract class as ordinary members. I do not want new abstract members here, since that would force every concrete subclass to repeat the same few lines and the behaviour could drift between them.

The starting position matters because a builder often holds a heading before the list begins. With a plain emptiness test, "Forms: " followed by a first item "present" would become "Forms: , present". I therefore let the caller pass listStart, the length of the text before the list, with 0 as the default. With "Forms: " in the builder that value is 7. Length() is not greater than 7 when the first item comes, so the result is "Forms: present", and a second item "passive" gives "Forms: present, passive".

Null and empty text should be skipped before the delimiter is considered, otherwise an absent optional item leaves a doubled separator. Take the pieces "present", "" and "passive" with ", " between them. Attaching the delimiter to each piece and appending gives "present, , passive, ". With AppendWithDelimiter the first piece finds an empty builder and goes in bare, the second does nothing, and the third sees seven characters and writes ", passive", so the text is "present, passive". The price is that an intentionally empty column cannot be expressed this way; such a caller keeps using plain Append.

Numbers need their own entry because AppendInt64 already decides how an integer is written, and I would rather reuse it than convert to a string in a second place. A number always has text, so nothing is skipped there: zero is a legitimate item. Appending 3 and then 16 with ";" to an empty builder gives "3;16". An int argument widens to long, so one method covers both integer sizes.

For formatted items I keep the same formatting call that AppendFormat uses, so the two cannot disagree about what a format means. The formatting happens before the delimiter is written, so a format that yields nothing leaves no stray separator behind. Here listStart has to come before the format and cannot have a default, because any value after the format is taken as a format argument. It is slightly less convenient than the text version, but it avoids an integer silently landing in the wrong role.

Building a whole list at once is a small loop over the same append, starting from CreateMutableString(). I take the pieces as a params array so that both a literal list and an existing string array work. Passing a null array produces an empty builder rather than an exception, in line with StringWithString, where a null copy still produces a new builder. The loop relies on a fresh builder reporting a length of 0, which is almost certainly so, but a test should hold it down.

The existing members keep their signatures and bodies, and the new ones have distinct names, so no current call such as Append or AppendFormat can bind to something else. What does change is what a subclass must get right: Length() now decides whether a delimiter appears, so it has to count the characters currently held and not, say, the capacity. The comment introducing the abstract members should say so, and the description at the top of the file should mention that the list handling lives in this class.

Tests should cover a single item with no delimiter, several items, a null or empty item in first, middle and last position, a heading with listStart set to its length, a zero among the numbers, and a format that yields empty text. I would also check that appending after Clear() starts a fresh list with no leading delimiter, since that depends on the subclass resetting its length.

@@ -2,7 +2,8 @@
  * Defines the abstract mutable string type. Its conversion operators and factories all go through
  * otCSStringBuilder, so every instance created here is that concrete type. The abstract members
  * declare the in-place editing, searching, trimming and index-form API that the subclass
- * implements. Comparison only accepts another otMutableString with no attribute name and hands the
+ * implements. The delimited-list members are written here, on top of the subclass's Length and
+ * Append. Comparison only accepts another otMutableString with no attribute name and hands the
  * ordering to otStringUtilities.Stricmp. JSON output writes the platform text as a plain string
  * value.
  */
@@ -140,6 +141,16 @@
       Append(otObjectFactory.CreateFormatString(format, args));
     }
 
+    /// <summary>
+    /// Formats like AppendFormat, then adds the result the way AppendWithDelimiter does. listStart
+    /// has no default and precedes the format, because everything after the format is an argument
+    /// to it.
+    /// </summary>
+    public virtual void AppendFormatWithDelimiter(string delimiter, int listStart, string format, params object[] args)
+    {
+      AppendWithDelimiter(delimiter, otObjectFactory.CreateFormatString(format, args), listStart);
+    }
+
     public static otMutableString StringWithString(otString copy)
     {
       // A null copy still produces a new builder; it simply receives Append(null) instead of the
@@ -160,6 +171,23 @@
     {
       otMutableString str = CreateMutableString();
       str.Append(copy);
+      return str;
+    }
+
+    /// <summary>
+    /// Joins the parts with the delimiter between them. Null and empty parts are left out, and a
+    /// null array gives an empty builder.
+    /// </summary>
+    public static otMutableString StringWithDelimitedParts(string delimiter, params string[] parts)
+    {
+      otMutableString str = CreateMutableString();
+
+      if (parts != null)
+      {
+        foreach (string part in parts)
+          str.AppendWithDelimiter(delimiter, part);
+      }
+
       return str;
     }
 
@@ -226,6 +254,34 @@
       return otString.CreateString(ToPlatformString());
     }
 
+    /// <summary>
+    /// Appends str as the next item of a delimited list. The delimiter is written first, unless
+    /// the current text is no longer than listStart, which means the list is still empty. Pass the
+    /// length of any heading as listStart so that the first item follows it directly. A null or
+    /// empty str adds nothing, not even the delimiter.
+    /// </summary>
+    public virtual void AppendWithDelimiter(string delimiter, string str, int listStart = 0)
+    {
+      if (string.IsNullOrEmpty(str))
+        return;
+
+      AppendDelimiter(delimiter, listStart);
+      Append(str);
+    }
+
+    public virtual void AppendInt64WithDelimiter(string delimiter, long value, int listStart = 0)
+    {
+      // A number always has text, so unlike a string item it is never skipped.
+      AppendDelimiter(delimiter, listStart);
+      AppendInt64(value);
+    }
+
+    private void AppendDelimiter(string delimiter, int listStart)
+    {
+      if (Length() > listStart)
+        Append(delimiter);
+    }
+
     public virtual otMutableString ToOTMutableString()
     {
       // Returns a new copy rather than this instance, so callers may edit the result
@@ -235,7 +291,8 @@
 
     /// <summary>
     /// The remaining members are what each concrete subclass must supply. The factories,
-    /// conversions, comparison and JSON output above all rely on ToPlatformString.
+    /// conversions, comparison and JSON output above all rely on ToPlatformString. The delimited
+    /// appends rely on Length, which must count the characters currently held, not the capacity.
     /// </summary>
     public abstract string ToPlatformString();
 
